DropSameCoordinates decides whether a contour line is redundant from FirstAxis and SecondAxis alone. A line that stays at the same point in that plane but moves another axis, such as a plunge to a new depth or a rotary turn, is removed as a duplicate, and its movement disappears from the contour. A derived panel needs to be able to say which further axes matter when it cleans a contour, so that lines moving one of those axes survive while true repeats still go. Panels that name no further axes must get exactly the result they get today.

DropSameCoordinates walks through the list and compares each line with the next one. If the rounded FirstAxis and SecondAxis values of both lines agree, and isIJKCircle does not accept the next line, the next line is removed. Nothing else in the line's CurrentContour is consulted. That is right for a purely flat contour, but it is too coarse as soon as a line carries a movement outside the plane.

Take FirstAxis as X and SecondAxis as Y, and three G1 lines: A with X10 Y0 Z0, B with X10 Y0 Z-5, and C with X20 Y0. At n=0 the X and Y values of A and B agree and B is not an arc, so B is removed. The loop then compares A with C, finds X10 against X20, and leaves C in place. The result is A and C, so the contour goes from X10 to X20 at Z0 and the plunge to Z-5 is gone. No exception or message points to the loss.

I want the panel to be able to name the axes that count in addition to the two plane axes. The method cannot guess them safely, because CurrentContour is a map of string keys that also holds words such as G, R and Q. Treating every differing key as a reason to keep a line would retain repeats that differ only in their G word. A caller knows which axis is its depth or rotary axis, so the caller should supply the key.

I make this a params array of axis keys at the end of the existing signature. ContourFinishingPanelInput calls DropSameCoordinates(ref localContourx), and that call still compiles and passes an empty array. With an empty array the additional check finds nothing to inspect and returns false, so the removal decision is the same as now. A boolean switch would be smaller, but it would force the method to know the key of the third axis. A single string would serve depth but not a contour that also turns a rotary axis.

The main subtlety is that axis values are modal: a line that does not mention an axis leaves it where it was. Comparing only neighbouring lines would therefore go wrong. Consider A with X0 Y0 Z-5, B with X10 Y0, and C with X10 Y0 Z-5, with Z named as a further axis. B has no Z key, so a neighbour comparison either throws on the indexer or wrongly treats C as a movement. The check has to go back to A, find Z-5 there, and conclude that C moves nothing. C is then removed, just as it is today.

So movesExtraAxis searches backwards from the line in question for the most recent line that contains the axis key, and compares the two values. If the line itself does not have the key, that axis does not move and the check goes on to the next named axis. If no earlier line has the key, the position before the line is unknown, and I count the line as a movement. Keeping one line too many costs a redundant block, whereas dropping a real plunge changes the path.

The backward search works on the list as it has been cleaned so far, and that is safe. A line is only removed when none of the named axes moves, which means that any value it carried for such an axis equals, after rounding, one that an earlier line already sets. Its removal therefore takes no position away from later lines. Small differences cannot add up unnoticed either, because the comparison is always against a line that stayed in the list.

The further axes must be rounded in the same way as the plane axes; otherwise a difference that counts as equal in X could count as a movement in Z. The value 4 is currently a local variable in the method. I move it to a private constant and put the comparison into one small helper, hasSameRoundedValue, used by the plane check and by the search. The arguments given to Reader.Rounder remain the same, so the plane comparison does not shift.

Order matters in the condition. The new check comes last, after both plane comparisons and after isIJKCircle. A next line without a G key still fails in the same place as before, and the backward search only runs for lines that would otherwise be removed. The search can be long when a named axis appears rarely, but it is a plain key lookup per line, so I see no reason to carry a separate map of current positions through the loop.

The values of the further axes are compared as positions, just as the two plane coordinates already are. A panel that feeds incremental values would not get a meaningful answer, but neither does the present comparison. The comments need care too: the summary should say that named axes exempt a line, and the A, B, C example beside n-- only holds when no further axis moves, so it has to say so.

A test should first fix the default. The three-line plunge example without a named axis must still give A and C. With "Z" named, all three lines must remain. The modal example must lose its third line with or without "Z". A list whose first mention of Z is in a line at a repeated X and Y must keep that line once Z is named.

I would also check two arrays of mixed movement: one where Z repeats but a second named axis changes, which must be kept, and one where three identical lines follow each other, which must shrink to one. Whether ContourFinishingPanelInput should name a depth axis itself depends on whether its contour lines carry one, and that still has to be checked. Until a panel asks for it, its output stays as it is.

@@ -6,7 +6,8 @@
  * WindowInput controls when the contour switches between open and closed, or when G4142 selects
  * OnContour. Protected helpers convert contours between ContourLine lists and RALNERIO.NC_input
  * lists through MachinePostProc.ListClone, and remove consecutive lines that repeat the same
- * rounded coordinates.
+ * rounded coordinates. A panel can name further axes there, so that lines moving one of them are
+ * kept even when they stay at the same point of the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         /// </summary>
         public EChamFPos chamferPos { get; private set; }
 
+        /// <summary>
+        /// Axis values pass through Reader.Rounder with this value before DropSameCoordinates
+        /// compares them, so differences that the rounding removes count as equal.
+        /// </summary>
+        private const int CoordinateRounding = 4;
+
         #endregion
 
         /// <summary>
@@ -579,30 +586,45 @@
         /// Removes, in place, every line whose rounded FirstAxis and SecondAxis values equal those
         /// of the line before it, keeping the earlier line; a following line that isIJKCircle
         /// accepts is always kept. Every line needs both axis keys, and each compared next line
-        /// also needs a G key, or the SortedList indexer throws.
-        /// </summary>
-        protected void DropSameCoordinates(ref List<ContourLine> ncCodeList)
+        /// also needs a G key, or the SortedList indexer throws. A line that moves one of the
+        /// extraAxes is kept as well.
+        /// </summary>
+        /// <param name="ncCodeList">Contour to clean; lines are removed from this list.</param>
+        /// <param name="extraAxes">
+        /// Keys of further axes that matter to the caller, for example a depth or rotary axis.
+        /// Lines need not contain them. Without any, only FirstAxis and SecondAxis are compared.
+        /// </param>
+        protected void DropSameCoordinates(ref List<ContourLine> ncCodeList, params string[] extraAxes)
         {
             if (ncCodeList.Count < 2)
                 return;
-            // Both coordinates pass through Reader.Rounder with this value before comparing, so
-            // differences that the rounding removes count as equal.
-            int Rounding = 4;
             for (int n = 0; n < ncCodeList.Count - 1; n++)
             {
                 //compare current with next element
-                if ((Reader.Rounder(ncCodeList[n].CurrentContour[FirstAxis], Rounding) == Reader.Rounder(ncCodeList[n + 1].CurrentContour[FirstAxis], Rounding))
-                    && (Reader.Rounder(ncCodeList[n].CurrentContour[SecondAxis], Rounding) == Reader.Rounder(ncCodeList[n + 1].CurrentContour[SecondAxis], Rounding))
-                    && !isIJKCircle(ncCodeList[n + 1]))
+                if (hasSameRoundedValue(ncCodeList[n], ncCodeList[n + 1], FirstAxis)
+                    && hasSameRoundedValue(ncCodeList[n], ncCodeList[n + 1], SecondAxis)
+                    && !isIJKCircle(ncCodeList[n + 1])
+                    && !movesExtraAxis(ncCodeList, n + 1, extraAxes))
                 {
                     // After a removal, n-- makes the loop test the same line against its new
-                    // neighbour. For example, with A, B and C sharing rounded coordinates, n=0
-                    // removes B, then A is compared with C and C is removed, leaving A.
+                    // neighbour. For example, with A, B and C sharing rounded coordinates and no
+                    // extra axis moving, n=0 removes B, then A is compared with C and C is
+                    // removed, leaving A.
                     ncCodeList.RemoveAt(n + 1);
                     n--;
                 }
             }
         }
+
+        /// <summary>
+        /// Compares one axis of two lines after rounding; both lines must contain the axis key.
+        /// </summary>
+        private bool hasSameRoundedValue(ContourLine firstLine, ContourLine secondLine, string axis)
+        {
+            return Reader.Rounder(firstLine.CurrentContour[axis], CoordinateRounding)
+                == Reader.Rounder(secondLine.CurrentContour[axis], CoordinateRounding);
+        }
+
         /// <summary>
         /// Only G2 and G3 lines can qualify; the presence of R, Q and the two increment keys named
         /// by CircleData is passed to isCircleWithIJK, which makes the decision.
@@ -624,6 +646,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the line at lineIndex moves at least one of the extra axes. Axis values are
+        /// modal, so each one is compared with the last earlier line that contains the axis, which
+        /// need not be the direct neighbour.
+        /// </summary>
+        private bool movesExtraAxis(List<ContourLine> ncCodeList, int lineIndex, string[] extraAxes)
+        {
+            foreach (string axis in extraAxes)
+            {
+                // A line without the key leaves this axis where it is.
+                if (!ncCodeList[lineIndex].CurrentContour.ContainsKey(axis))
+                    continue;
+
+                int previous = lineIndex - 1;
+                while (previous >= 0 && !ncCodeList[previous].CurrentContour.ContainsKey(axis))
+                {
+                    previous--;
+                }
+
+                // With no earlier value the start position is unknown, so the line counts as a
+                // movement and is kept.
+                if (previous < 0 || !hasSameRoundedValue(ncCodeList[previous], ncCodeList[lineIndex], axis))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #endregion
